The touch-routing rules are only exercised with two input areas stacked on exactly the same spot, so they only show which parser wins a shared touch. Nothing shows that a touch landing only on the farther area still reaches it, or that a touch outside every area reaches no one. Nothing shows either that override and busy flags only matter among parsers actually under the touch, or that a drag stays with the parser that picked it. The test helper should be able to place an area off-centre, and these cases should be pinned down.

Today the Parser helper builds a parser on an object at 0, 0, z, with a TouchArea box from -1 to 1 on both axes. The only variable is depth. So every parser the tests can build covers the same patch of the screen. The one touch test puts Front at z -1 and Back at z 0 on that shared patch and, besides ForceRelease and a drag, checks three things: nearness, overrideOtherTouches and touchBusy, all for a tap at 512, 384 that lands on both. That is the tie-breaking rule. The more basic rule, that a parser only receives touches landing in its own area, is never tested with two parsers apart.

The gap matters because a routing bug could sit there unseen. Suppose the nearest parser took every touch, or override grabbed touches that miss the area. The present test would still pass, because every tap it makes lands on both areas. The only off-area case is the final drag to 900 px, and that drag was picked inside Front's area first.

What I want is an optional horizontal position on the Parser helper, defaulting to 0. The existing call sites then build exactly what they build now. The helper's doc comment changes to say the box sits around the object at x, 0 and depth z. Moving the area by offsetting the object, instead of moving the box offset, keeps the SceneKit.Box call unchanged. It also matches how the area tests treat a CBArea, as following its object. I considered building the two parsers as today and then setting back.transform.position. That reads as a mid-test move, not a layout, and a constructor-time position states the setup more plainly.

The numbers need care. The existing lines guarantee only two things: a tap at 512, 384 lands on an area at the origin, and 900 px lies off it, since the drag's comment says so. The camera is created with 2f. If that is an orthographic half-height over a 768 px tall screen, one world unit is probably 192 px. Then 900 px is about 2.02 in x and 124 px is about -2.02. So I put Back at x 2, where it spans 1 to 3. The point at 900 px falls near its middle and clear of Front's right edge at 1, and 124 px misses both areas by about a unit. Placing Back at 1.5 would leave a region where both areas overlap, but the margins on the pixel positions would be thinner. The overlap case is already covered by the existing test.

The new test repeats the camera and the Front parser from the existing one and adds Back at x 2. Its checks, each through Gesture so the record holds only that gesture's callbacks, go like this. A tap at 512 gives "Front pick, Front release inside", since only Front lies under it. A tap at 900 gives "Back pick, Back release inside" even though Front is nearer the camera. That tap still goes to Back with front.overrideOtherTouches set, because override is a tie-break among parsers under the touch, not a claim on every touch. With back.touchBusy set, the tap at 900 gives the empty string: the busy parser is passed over and there is no other candidate. A tap at 124 gives the empty string too.

The drag case is the mirror of the existing one. The existing drag starts on Front and ends at 900 px; this one starts at 900 on Back and ends at 512 over Front's area. I expect "Back pick, Back release outside". The touch belongs to the parser that picked it, and Front hears nothing even though the release lands on Front's area. Afterwards neither front.IsTouching() nor back.IsTouching() should be true.

Take the tap at 900 px as an example. Under the present helper, both parsers would sit at x 0. The tap misses both areas and the record stays empty, so the farther-parser case cannot even be written. Under the new helper with Back at x 2, the same tap lands on Back alone and the record reads "Back pick, Back release inside". For the existing test, a call without the new argument builds the object at 0, 0, -1 for Front and 0, 0, 0 for Back, exactly as before. Its expected strings do not change.

I also sharpen the existing test at its end. It already relies on 900 px lying off Front's area and Back shares that area, so a plain tap at 900, 384 there should reach neither parser and give the empty string. This case costs one line. It pins down the nobody-under-the-touch rule in the original layout too, not only in the new one.

Some edge cases I leave alone on purpose. Touches exactly on an area's edge are tested for CBArea directly in the area test. Repeating them through screen pixels would make the test depend on exact pixel-to-world rounding. Vertical placement stays at 0 for the same reason. All taps keep y at 384, the screen's vertical centre, which the existing taps already show lands inside a box spanning -1 to 1.

I reset the flags after each flag check, unlike the existing test, which resets both together, so every assertion reads with no flags set except the one under test. The new test goes just before the existing touch test, so the two read as a pair: first which parser a touch can reach at all, then which of several wins. No other test calls Parser, and nothing outside the test class depends on it.

@@ -75,12 +75,12 @@
     }
 
     /// <summary>
-    /// The TouchArea box spans -1 to 1 on both axes around the object at depth z. Releases are
-    /// recorded as inside or outside.
+    /// The TouchArea box spans -1 to 1 on both axes around the object at x, 0 and depth z, with x
+    /// 0 unless given. Releases are recorded as inside or outside.
     /// </summary>
-    static TouchInputParser Parser(string name, float z, List<string> heard)
-    {
-        GameObject go = SceneKit.Obj(name, new Vector3(0, 0, z));
+    static TouchInputParser Parser(string name, float z, List<string> heard, float x = 0)
+    {
+        GameObject go = SceneKit.Obj(name, new Vector3(x, 0, z));
         SceneKit.Box(go, "TouchArea", new Vector2(-1, -1), new Vector2(2, 2));
         TouchInputParser parser = go.AddComponent<TouchInputParser>();
         parser.OnPick = (touch, inside) => heard.Add(name + " pick");
@@ -97,6 +97,36 @@
         heard.Clear();
         gesture();
         return string.Join(", ", heard);
+    }
+
+    [Fact]
+    public void TouchGoesOnlyToAParserWhoseAreaItLandsOn()
+    {
+        Fresh();
+        SceneKit.Camera("Main Camera", new Vector3(0, 0, -10), 2f);
+        List<string> heard = new();
+        // Front at z -1 spans -1 to 1 in x, while Back at z 0 sits at x 2 and spans 1 to 3. The
+        // screen centre at 512 px lands on Front alone, and 900 px, off Front's area, on Back alone.
+        TouchInputParser front = Parser("Front", -1, heard), back = Parser("Back", 0, heard, 2);
+
+        Assert.Equal("Front pick, Front release inside", Gesture(heard, () => Player.Tap(512, 384)));
+        // Front is nearer the camera, but the touch misses its area, so Back takes it.
+        Assert.Equal("Back pick, Back release inside", Gesture(heard, () => Player.Tap(900, 384)));
+        // overrideOtherTouches on Front does not draw in a touch that misses its area.
+        front.overrideOtherTouches = true;
+        Assert.Equal("Back pick, Back release inside", Gesture(heard, () => Player.Tap(900, 384)));
+        front.overrideOtherTouches = false;
+        // A busy Back is passed over, and with Front not under the touch nobody takes it.
+        back.touchBusy = true;
+        Assert.Equal("", Gesture(heard, () => Player.Tap(900, 384)));
+        back.touchBusy = false;
+        // 124 px lies as far left of the centre as 900 px lies right, off both areas.
+        Assert.Equal("", Gesture(heard, () => Player.Tap(124, 384)));
+
+        // A drag picked by Back stays with Back when it ends over Front's area, and reports
+        // outside, while Front hears nothing.
+        Assert.Equal("Back pick, Back release outside", Gesture(heard, () => Player.Drag(900, 384, 512, 384, 0.3f)));
+        Assert.False(front.IsTouching() || back.IsTouching());
     }
 
     [Fact]
@@ -133,6 +163,8 @@
         Assert.False(front.IsTouching());
         // The drag ends at 900 px, off the area, so the release reports outside.
         Assert.Equal("Front pick, Front release outside", Gesture(heard, () => Player.Drag(512, 384, 900, 384, 0.3f)));
+        // A tap at 900 px lands on neither area, so no parser hears it.
+        Assert.Equal("", Gesture(heard, () => Player.Tap(900, 384)));
     }
 
     /// <summary>
